Refreshing the inventory list can throw a NullReferenceException when the grid holds a child that has no icon of the active list type. The sort-key renaming already tolerates such children and leaves them alone, but the refresh that matches grid children to the player's weapons, armors or decorations does not. Right after a tab switch, the old tab's icons are still children until the end of the frame, so a refresh in that frame can fail. The refresh should skip such children and stay consistent with the sorting step.

RefreshList has one branch per list type, and each branch does the same two jobs. It walks the grid's children backwards and destroys any whose data is no longer in the player's list. Then, for every item in the player's list, it scans the children for an icon that already holds that item and adds a new icon if none does. Both loops fetch the icon component and read its data field in a single expression. In the weapon branch these are GetComponent<WeaponIcon>().weaponData in the Contains call and the same call in the equality test. The armor and decoration branches do the same with ArmorIcon and armorData, and DecorationIcon and decorationData.

Nothing in RefreshList checks whether that component exists. When a child has no WeaponIcon while nowListType is WeaponType, GetComponent returns null and reading weaponData throws a NullReferenceException. The exception escapes RefreshList before it reaches the nextRefreshMenu=2 line at the end. When RefreshList runs from Update, listDirty has already been set back to false, so the refresh request is lost as well.

The clearest way to get such a child is a tab switch. ChangeListType calls Destroy on every child and then adds the icons for the new list type in the same frame. Destroy takes effect only at frame end, so until then the grid holds the old tab's icons next to the new ones. If RefreshList runs later in that frame, the removal loop reaches the old icons and fails. That happens when RePlayer sets listDirty, which it does through TotalList.Instance, and Update then picks it up. Whether Update comes after the toggle callback in a given frame probably depends on script order, so this is not a rare case I can dismiss. Any child placed under the grid that is not an icon at all causes the same failure.

FreshSortType already handles this case. Each list-type case there checks for a null icon component and breaks out, and its comment says such a child keeps its name. So the file already expects the grid to hold children without the matching component. RefreshList should treat them the same way.

I want RefreshList to ignore those children. That means no exception, no destroying them and no counting them as a match for a player item. I considered destroying them in the removal loop. The reasoning would be that they do not belong to the current list, and ChangeListType removes everything when the tab changes. I am not taking that route. Children from the previous tab are already scheduled for destruction, so a second Destroy adds nothing. A non-icon child may have been placed there on purpose, and FreshSortType's tolerance suggests it was. Destroying it would be a new behaviour that nothing asks for. Skipping matches the sorting step and changes nothing for the normal case where every child has the right icon.

For the removal loop, I fetch the component once into a local, continue when it is null, and only then test Contains on its data. Storing it in a local also lets the null check and the Contains test share one GetComponent call per child. For the scan for an existing icon, I fetch the component into a local in the same way and continue to the next child when it is missing. Only a real icon can set found to true. A child without the component can then never count as a match, so a weapon can never be taken as already shown just because some other child is present.

The change has to be made six times: the removal loop and the matching scan in each of the weapon, armor and decoration branches. Each branch uses its own icon type and data field, so none of them can be left out. If the armor branch kept the old expression, the same crash would happen on a switch from the weapon tab to the armor tab. I put the explanatory comment on each removal loop, because that is where the skipped children would otherwise be destroyed, and I keep the scans short. The local is named icon in every loop. Each declaration sits in its own for body, so the names do not clash inside the shared switch block.

Here is an example with the present code. The player is on the armor tab with three armors and has four weapons. They click the weapon tab, and in the same frame listDirty is set. ChangeListType marks the three ArmorIcon children for destruction and appends four WeaponIcon children, so childCount is 7. The armor icons sit at indices 0 to 2 and the weapon icons at 3 to 6. RefreshList's removal loop starts at i=6, and indices 6 down to 3 pass. At i=2, GetComponent<WeaponIcon>() returns null and reading weaponData throws. The frame logs an error and listDirty stays cleared.

With the new code, the same frame checks indices 6 to 3 as before, and none are destroyed because all four weapons are still owned. Indices 2, 1 and 0 are skipped. For each of the four weapons, the scan also skips indices 0 to 2 and finds its icon among 3 to 6, so nothing is added. nextRefreshMenu becomes 2, and the armor icons disappear at the end of the frame as ChangeListType intended.

In the normal case, every child carries the icon for the active list type. The null check then never fires, the same children are destroyed or kept, the same icons are added, and the order of Destroy and AddChild calls is the same. Callers that only set listDirty or add the component see no difference, except that an error can no longer come out of that refresh.

There are a few edge cases. A child destroyed earlier in the same RefreshList call still has its icon and data, but that data is by definition not in the player's list, so the scan cannot match it. That is true today and does not change. An icon of the right type whose data is null passes the null check and goes through Contains, just as it does now. I am only guarding the missing component, not the data.

A test should build a grid with one foreign child, such as a bare GameObject or an ArmorIcon, next to the WeaponIcon children. It should call RefreshList with nowListType set to WeaponType. The test should check that no exception is thrown, that the foreign child is not destroyed, that nextRefreshMenu is 2, and that each owned weapon has exactly one WeaponIcon. The same case should be repeated for ArmorType and DecorationType.

@@ -124,7 +124,14 @@
 				//从背包删除不在背包内的武器
 				for(int i=grid.transform.childCount-1;i>=0;i--)
 				{
-					if(!playerScript.PlayerData.weapons.Contains(grid.transform.GetChild(i).GetComponent<WeaponIcon>().weaponData))
+					WeaponIcon icon=grid.transform.GetChild(i).GetComponent<WeaponIcon>();
+					// Children without a WeaponIcon, such as icons of another tab still waiting for
+					// Destroy, are not part of this list and are left alone, as FreshSortType does.
+					if(icon==null)
+					{
+						continue;
+					}
+					if(!playerScript.PlayerData.weapons.Contains(icon.weaponData))
 					{
 						Destroy(grid.transform.GetChild(i).gameObject);
 					}
@@ -135,8 +142,12 @@
 					bool found=false;
 					for(int j=0;j<grid.transform.childCount;j++)
 					{
-						if(grid.transform.GetChild(j).GetComponent<WeaponIcon>().weaponData==
-						playerScript.PlayerData.weapons[i])
+						WeaponIcon icon=grid.transform.GetChild(j).GetComponent<WeaponIcon>();
+						if(icon==null)
+						{
+							continue;
+						}
+						if(icon.weaponData==playerScript.PlayerData.weapons[i])
 						{
 							found=true;
 							break;
@@ -156,7 +167,14 @@
 				//从背包删除不在背包内的防具
 				for(int i=grid.transform.childCount-1;i>=0;i--)
 				{
-					if(!playerScript.PlayerData.armors.Contains(grid.transform.GetChild(i).GetComponent<ArmorIcon>().armorData))
+					ArmorIcon icon=grid.transform.GetChild(i).GetComponent<ArmorIcon>();
+					// Children without an ArmorIcon, such as icons of another tab still waiting for
+					// Destroy, are not part of this list and are left alone, as FreshSortType does.
+					if(icon==null)
+					{
+						continue;
+					}
+					if(!playerScript.PlayerData.armors.Contains(icon.armorData))
 					{
 						Destroy(grid.transform.GetChild(i).gameObject);
 					}
@@ -167,8 +185,12 @@
 					bool found=false;
 					for(int j=0;j<grid.transform.childCount;j++)
 					{
-						if(grid.transform.GetChild(j).GetComponent<ArmorIcon>().armorData==
-						playerScript.PlayerData.armors[i])
+						ArmorIcon icon=grid.transform.GetChild(j).GetComponent<ArmorIcon>();
+						if(icon==null)
+						{
+							continue;
+						}
+						if(icon.armorData==playerScript.PlayerData.armors[i])
 						{
 							found=true;
 							break;
@@ -185,7 +207,14 @@
 				//从背包删除不在背包内的饰品
 				for(int i=grid.transform.childCount-1;i>=0;i--)
 				{
-					if(!playerScript.PlayerData.decorations.Contains(grid.transform.GetChild(i).GetComponent<DecorationIcon>().decorationData))
+					DecorationIcon icon=grid.transform.GetChild(i).GetComponent<DecorationIcon>();
+					// Children without a DecorationIcon, such as icons of another tab still waiting
+					// for Destroy, are not part of this list and are left alone, as FreshSortType does.
+					if(icon==null)
+					{
+						continue;
+					}
+					if(!playerScript.PlayerData.decorations.Contains(icon.decorationData))
 					{
 						Destroy(grid.transform.GetChild(i).gameObject);
 					}
@@ -196,8 +225,12 @@
 					bool found=false;
 					for(int j=0;j<grid.transform.childCount;j++)
 					{
-						if(grid.transform.GetChild(j).GetComponent<DecorationIcon>().decorationData==
-						playerScript.PlayerData.decorations[i])
+						DecorationIcon icon=grid.transform.GetChild(j).GetComponent<DecorationIcon>();
+						if(icon==null)
+						{
+							continue;
+						}
+						if(icon.decorationData==playerScript.PlayerData.decorations[i])
 						{
 							found=true;
 							break;
